RefreshAsync and RevokeAsync each build their request URL the same way: trim the base URL, append the Token route, append the action. Any fix to how Token URLs are formed would have to be made twice. One shared path is wanted, with unchanged URLs.

Both methods repeat the same steps. Each declares an apiURL from APIURL plus an action name. Each appends BaseUrl, trimmed of trailing slashes or empty when null, to a fresh StringBuilder. Each then calls ToString as the first statement inside its try. Only the action name differs, "Refresh" or "Revoke". The comment explaining the TrimEnd sits only in RefreshAsync, so the reasoning behind the trimming is already half-documented. If one copy changes and the other does not, the two routes will quietly disagree.

I'll put the URL building into one private method that takes the action name and returns the finished string. Both methods then get url_ from it in a single line. I considered a helper that also creates the HttpRequestMessage and sets the Accept header. But RefreshAsync attaches content and RevokeAsync does not, and PrepareRequest still needs the url string and client_ from each method. Moving only the URL keeps the request code and the try/catch in each method exactly as they are. The method is private, so TokenClient's public surface and the constructors that ClientFactory and EaoCredentials use stay the same. StringBuilder is still used, so the System.Text import stays.

One detail: url_ is now computed before the try instead of as its first statement. The URL is built from BaseUrl and constants, and the BaseUrl access was already outside the try, so StringBuilder.ToString is the only step that moves. It does not throw in practice, so exceptions are still wrapped into ApiException code 417 exactly as before. The comment about trailing slashes moves to the new method, where the trimming now happens. The RevokeAsync comment about having no query string stays true.

The URLs must not change. With BaseUrl "base/" the old code gives "base/api/Token/Refresh" and "base/api/Token/Revoke", and the new method gives the same two strings. With BaseUrl "base//" TrimEnd still removes every trailing slash, so the result is identical. A null BaseUrl still yields the bare "/api/Token/Refresh". A test should check the request URI a stub handler receives for each method, with and without a trailing slash on BaseUrl.

@@ -14,6 +14,14 @@
 public class TokenClient : Client
 {
     private const string APIURL = "/api/Token/";
+
+    // Trailing slashes are trimmed from BaseUrl so the route's leading slash is not doubled.
+    private string BuildUrl(string action)
+    {
+        var urlBuilder_ = new StringBuilder();
+        urlBuilder_.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append(APIURL).Append(action);
+        return urlBuilder_.ToString();
+    }
 
     #region Constructors
 
@@ -50,17 +58,11 @@
             throw new ArgumentNullException("body");
         }
 
-        string apiURL = APIURL + "Refresh";
-
-        var urlBuilder_ = new StringBuilder();
-        // Trailing slashes are trimmed from BaseUrl so the route's leading slash is not doubled.
-        urlBuilder_.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append(apiURL);
-
+        var url_ = BuildUrl("Refresh");
         var client_ = CurrentHttpClient;
 
         try
         {
-            var url_ = urlBuilder_.ToString();
             using var request = new HttpRequestMessage(HttpMethod.Post, url_);
             request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
             // The model is serialized with JsonHelper and sent as UTF-8 application/json.
@@ -88,16 +90,11 @@
     public virtual async Task<MessageResponse> RevokeAsync(CancellationToken cancellationToken = default)
     {
         // RevokeAsync takes no arguments and builds a URL with no query string.
-        string apiURL = APIURL + "Revoke";
-
-        var urlBuilder_ = new StringBuilder();
-        urlBuilder_.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append(apiURL);
-
+        var url_ = BuildUrl("Revoke");
         var client_ = CurrentHttpClient;
 
         try
         {
-            var url_ = urlBuilder_.ToString();
             // PUT with no content, the only PUT among these clients.
             using var request = new HttpRequestMessage(HttpMethod.Put, url_);
             request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
